When a stored calendar has a DTEND line with nothing after it, the documented fallback to the event's start does not apply, and an empty text is used as the end. The recurrence frequency has the same gap: a FREQ that is a number, a comma-separated list or a frequency the editor does not offer can give a recurrence type that is not one of the four, or one nobody chose. Both should be read as if the value were absent: the start stands in for the end, and the rule recurs daily. Calendars with proper values must read as they do today.

Two fallbacks are written down in this mapper, and both hold only when the value is missing altogether. The comment beside the end date says that with no DTEND the start is passed as the end too, and the summary on GetRecurrenceType says that a rule without a FREQ part recurs daily. A value that is present but useless slips past each of them, so I treat them as one problem: an unusable DTEND or FREQ should be read as an absent one.

For the end date the cause is the pairing of Trim with the ?? operator. Trim returns null only for null; for a text of spaces, or one that is already empty, it returns an empty string. The ?? then sees a value that is not null and keeps it. With DtStart "20240304T090000" and DtEnd "  ", the present lines set end to "" while start is "20240304T090000". What the duration mapper does with an empty end still has to be checked, but it is clearly not the measurement from the start to itself that the comment promises.

For the frequency the cause is Enum.TryParse, which accepts more than member names. It takes any integer text that fits the underlying type, whether or not a member has that value, and it takes a comma-separated list of names and combines their values. Neither is a frequency in a recurrence rule, yet each makes the condition true and ends the search.

Take the rule "FREQ=25;COUNT=3". The present loop strips the prefix, parses "25" successfully, breaks and returns a RecurrenceType whose value is 25, which is almost certainly not a defined member. Its text form is then simply "25", which probably matches none of the choices the editor has. Under the new lines "25" is not in the table, "COUNT=3" does not start with the prefix, and the method returns RecurrenceType.Daily.

There is a quieter fault in the failing case. When Enum.TryParse cannot read the text, it still writes to its out argument and sets it to the enum's zero value. The variable starts as RecurrenceType.Daily, but for "FREQ=HOURLY" that starting value is overwritten. The result is daily only if Daily happens to be the zero member. That may well be so, but the fallback should not depend on the order in which the enum is declared.

I replace the parse with a small table from the four rule keywords to the four enum members. The summary already names exactly DAILY, WEEKLY, MONTHLY and YEARLY, so the table states in code what the comment states in words. An alternative is to keep Enum.TryParse and add Enum.IsDefined, but that still lets "FREQ=1" through as whichever member has the value 1, and a list whose combined value happens to match a member would pass as well. Checking the first character for a digit would deal with numbers and leave lists alone. The table needs no such patches.

The table compares keys with StringComparer.OrdinalIgnoreCase, because the present parse ignores case and "freq=weekly" must go on giving Weekly. The parse also tolerates whitespace around the value, so I trim the text after the prefix before looking it up; "FREQ= WEEKLY" therefore still reads as weekly. The prefix test itself stays as it is, so a part with a space in front of FREQ is not recognised today and is not recognised afterwards either.

The search order is worth keeping. Today an unreadable FREQ does not end the loop; a later readable one still wins. With "FREQ=HOURLY;FREQ=WEEKLY" the present lines give Weekly, and the new ones do too, because a failed lookup only moves on to the next part. Returning straight from the loop on success, with RecurrenceType.Daily as the last statement, means no failed attempt can leave its mark on the result. If the enum has members beyond these four, their names stop being accepted as a FREQ value, which fits the documented list.

For the end date I test the trimmed text with string.IsNullOrEmpty and take the start when it holds nothing. I considered making Trim return null for blank text, which would repair the ?? in place, but Trim is a shared helper and the start goes through it as well. An empty start would then turn into null, and any other field read through it would change in the same way. Those are results nobody asks to alter, so the decision belongs where the end is chosen, and the comment inside Trim should warn that blank text comes back empty.

An end that has text but is not a proper date is a separate matter. It is still handed on as it stands, because judging date text is probably the duration mapper's job, and a DTEND earlier than DTSTART is likewise untouched. The rule text does not change either: only the derived recurrence type does, so whatever else reads the rule gets the same string as now. A calendar with an unsupported frequency is therefore presented as daily, and saving it from the editor probably writes it back that way; the documented default already implies this for a rule with no FREQ.

The table is a static field in a class declared with a singleton lifetime, so sharing matters. It is filled once when the type is initialised and only read afterwards, which is safe for a Dictionary with concurrent readers. The header comment explains why the instance can be shared, so it should mention the table, and the reading rules described there and on ToPresentationModel should cover the two fallbacks.

Tests should go through GetCalendarsPresentationModel with the vCalendar mapper stubbed. A blank DtEnd should lead to the duration being asked for with the start given twice, and a filled one should be passed on unchanged. For the rule, "FREQ=25", "FREQ=DAILY,WEEKLY", "FREQ=HOURLY" and "FREQ=" should all give Daily, while each of the four keywords, in upper and lower case, should give its own type. One case with an unsupported FREQ followed by a supported one pins down the search order.

@@ -3,8 +3,11 @@
  * fields, the duration mapper turns DTSTART and DTEND into a date and a length, and the one RRULE
  * text is handed to every recurrence mapper the factory gives and to the range mapper. Writing
  * back copies id and name as they are and leaves the whole vCalendar text to the vCalendar mapper.
- * The instance keeps only its four injected mappers and no state between calls, so the singleton
- * lifetime declared on the class can be shared.
+ * A DTEND with no value and a FREQ that is not one of the four the editor offers are read as if
+ * they were absent.
+ * The instance keeps only its four injected mappers and no state between calls, and the static
+ * table of frequencies is only read once it is built, so the singleton lifetime declared on the
+ * class can be shared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
         /// </summary>
         private const string FrequencyString = "FREQ=";
 
+        /// <summary>
+        /// The FREQ values the editor offers, matched without regard to case. Any other value,
+        /// a number or a list of names included, is not a frequency here.
+        /// </summary>
+        private static readonly Dictionary<string, RecurrenceType> Frequencies =
+            new Dictionary<string, RecurrenceType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DAILY", RecurrenceType.Daily },
+                { "WEEKLY", RecurrenceType.Weekly },
+                { "MONTHLY", RecurrenceType.Monthly },
+                { "YEARLY", RecurrenceType.Yearly }
+            };
+
         private readonly IVCalendarMapper _vCalendarMapper;
         private readonly IDurationMapper _durationMapper;
         private readonly ICalendarsRecurrenceMapperFactory _calendarsRecurrenceMapperFactory;
@@ -94,17 +110,22 @@
         }
 
         /// <summary>
-        /// One calendar: its event's start, its length (DTEND less DTSTART, in the editor's steps) and
-        /// its rule read by each recurrence mapper (the kinds the rule is not keep their defaults).
+        /// One calendar: its event's start, its length (DTEND less DTSTART, in the editor's steps; a
+        /// DTEND without a value counts as equal to DTSTART) and its rule read by each recurrence
+        /// mapper (the kinds the rule is not keep their defaults).
         /// </summary>
         private SingleCalendarModel ToPresentationModel(Calendar calendar)
         {
             // A calendar with no stored text is read as an empty vCalendar.
             VCalendarModel vCalendar = _vCalendarMapper.GetVCalendar(calendar.Value ?? string.Empty);
             string start = Trim(vCalendar.DtStart);
-            // With no DTEND the start is passed as the end too, so the length is measured from the
-            // start to itself.
-            string end = Trim(vCalendar.DtEnd) ?? start;
+            // With no DTEND, or one that holds nothing but whitespace, the start is passed as the
+            // end too, so the length is measured from the start to itself.
+            string end = Trim(vCalendar.DtEnd);
+            if (string.IsNullOrEmpty(end))
+            {
+                end = start;
+            }
             // A missing RRULE becomes an empty rule, so the split below and the recurrence mappers
             // get text rather than null; an empty rule has no FREQ part and is read as daily.
             string rule = Trim(vCalendar.Rrule) ?? string.Empty;
@@ -140,23 +161,39 @@
         }
 
         /// <summary>
-        /// The rule's FREQ part (DAILY, WEEKLY, MONTHLY, YEARLY); a rule without one recurs daily.
+        /// The rule's FREQ part (DAILY, WEEKLY, MONTHLY, YEARLY); a rule without one, or with a value
+        /// that is none of these four, recurs daily.
         /// </summary>
         private static RecurrenceType GetRecurrenceType(string rule)
         {
-            RecurrenceType recurrenceType = RecurrenceType.Daily;
             // A rule such as "FREQ=MONTHLY;COUNT=3" splits into "FREQ=MONTHLY" and "COUNT=3". The
-            // prefix and the value are matched without regard to case, and the first value that
-            // parses as a RecurrenceType ends the search.
+            // first part that names a known frequency ends the search; a FREQ part with any other
+            // value is passed over.
             foreach (string part in rule.Split(';'))
             {
-                if (part.StartsWith(FrequencyString, StringComparison.OrdinalIgnoreCase)
-                    && Enum.TryParse(part.Substring(FrequencyString.Length), true, out recurrenceType))
+                RecurrenceType recurrenceType;
+                if (TryGetFrequency(part, out recurrenceType))
                 {
-                    break;
+                    return recurrenceType;
                 }
             }
-            return recurrenceType;
+            return RecurrenceType.Daily;
+        }
+
+        /// <summary>
+        /// Reads one part of a rule; false when it is not a FREQ part or its value is not one of the
+        /// known frequencies.
+        /// </summary>
+        private static bool TryGetFrequency(string part, out RecurrenceType recurrenceType)
+        {
+            if (!part.StartsWith(FrequencyString, StringComparison.OrdinalIgnoreCase))
+            {
+                recurrenceType = RecurrenceType.Daily;
+                return false;
+            }
+            // Whitespace around the value is allowed, so "FREQ= WEEKLY" is still weekly.
+            string frequency = part.Substring(FrequencyString.Length).Trim();
+            return Frequencies.TryGetValue(frequency, out recurrenceType);
         }
 
         /// <summary>
@@ -165,7 +202,9 @@
         private static string Trim(string value)
         {
             // Null stays null so that callers can put their own fallbacks after it with ??.
-            // Whitespace is removed at both ends, not only the line end.
+            // Whitespace is removed at both ends, not only the line end, so a value of nothing but
+            // whitespace comes back empty, not null; a fallback that must cover it too has to test
+            // for an empty text.
             return value == null ? null : value.Trim();
         }
     }
